Looking up a rank for a rating that falls below every threshold in the table throws an exception instead of producing a rank. With the default table that hits any negative rating, and with a custom table that starts above zero it hits ordinary low ratings too. Such a player should simply get the lowest rank the table offers, so that showing a hand's rating never breaks just because the rating is poor. Ratings that reach a threshold must keep the rank they get today, and an empty table should still be an error.

GetRank filters the table down to thresholds at or below the rating, then takes the entry with the largest threshold and returns its key. That works as long as at least one threshold survives the filter. When none does, MaxBy runs over an empty sequence of KeyValuePair values, and because that is a value type it throws InvalidOperationException rather than returning null. The existing comment even admits this, so the gap is known but left to whoever passes the rating.

The callers are poorly placed to deal with it. The history action passes a hand's Rating straight into GetRatingDescription along with a table and describer from the bot settings, so an unlucky rating probably costs the user the whole history reply over a label. Nothing in the signature hints that some integers are unacceptable, and a player below the first threshold does have a sensible rank: the bottom one.

Two inputs show the difference. With the default table, where Beginner sits at 0, a rating of -25 leaves nothing after the filter and currently throws; afterwards it returns Beginner. A rating of 1550 keeps the thresholds 0 through 1400 and gives Grade3, both now and afterwards. For a custom table holding only Grade5 at 1000 and Grade4 at 1200, a rating of 900 throws today and gives Grade5 afterwards, while 1000 gives Grade5 either way because the comparison is inclusive.

I considered clamping the rating to zero, but that only helps tables that start at zero or lower; the 900 case above would still fail. Dropping Beginner's default threshold to the smallest integer has the same weakness, since it leaves custom tables alone, and it also changes a public table whose values other code may read. DefaultIfEmpty is tempting, but the pair it supplies carries the default value of Rank, which need not be in the table at all, so a custom table could yield a rank it never defined. Choosing the entry with the smallest threshold from the table in hand is right for every table. I use MinBy for that rather than the first entry, because a dictionary makes no promise about its order.

So GetRank should collect the reached entries into a list, return the lowest entry's key when that list is empty, and otherwise pick the largest as before. The small list costs nothing that matters for a table of a few ranks, and it keeps the two outcomes easy to read. Where two entries share a threshold, MaxBy still sees them in the same sequence, so the choice between them does not shift.

An empty table is a different situation: there is no rank to fall back to, and inventing one would hide a configuration mistake. MinBy over an empty dictionary throws InvalidOperationException just as MaxBy does at present, so that failure keeps its type without an explicit check. I want it stated in the documentation of GetRank, since it becomes the one case where a table that isn't null fails. A null table passed directly to GetRank still fails in Where, as it does now. The comment saying that a low rating makes MaxBy throw becomes false and has to go, the header should mention the fallback, and both GetRatingDescription and DefaultRanks deserve a line on how low ratings are treated.

Tests should pin -25 and 0 to Beginner and 1550 to Grade3 on the default table. A custom table starting at 1000 should be checked at 900, 1000 and just below its second threshold, ideally with its entries added in descending order so that a fallback relying on insertion order would be caught. One more case should assert that an empty table still throws InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Turns a numeric rating into a localized rank label. A threshold table maps the rating to the
- * highest rank it reaches, and a describer function then reads that rank's text from a translation
- * object. Callers may pass their own table and describer, or leave either null to get the
- * defaults.
+ * highest rank it reaches, or to the table's lowest rank when it reaches none. A describer function
+ * then reads that rank's text from a translation object. Callers may pass their own table and
+ * describer, or leave either null to get the defaults.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,14 @@
 namespace ALDENO.Services;
 
 public class RankMapper {
+    /// <summary>
+    /// Gets the localized label of the rank that belongs to the rating. A rating below every
+    /// threshold is labelled with the lowest rank of the table.
+    /// </summary>
+    /// <param name="rating">The rating to describe. It may be negative.</param>
+    /// <param name="translation">The translation that holds the rank texts.</param>
+    /// <param name="ranks">The lowest rating of each rank, or null for the default table.</param>
+    /// <param name="getRankDescription">Reads a rank's text, or null for the default.</param>
     public static string GetRatingDescription(int rating, TranslationBase translation, Dictionary<Rank, int> ranks = null, Func<Rank, TranslationBase, string> getRankDescription = null) {
         if (ranks == null) {
             ranks = DefaultRanks;
@@ -25,16 +33,28 @@
         return getRankDescription(rank, translation);
     }
 
+    /// <summary>
+    /// Finds the highest rank whose threshold the rating reaches. A rating below every threshold
+    /// gets the rank with the lowest threshold.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The table is empty.</exception>
     public static Rank GetRank(int rating, Dictionary<Rank, int> ranks) {
-        // Keeps thresholds at or below the rating and takes the largest. For example, 1550 keeps 0
-        // through 1400 and yields Grade3. A rating below every threshold leaves nothing, and MaxBy
-        // then throws.
-        return ranks.Where(r => r.Value <= rating).MaxBy(r => r.Value).Key;
+        // Keeps thresholds at or below the rating. With the default table, 1550 keeps 0 through
+        // 1400 and yields Grade3.
+        var reached = ranks.Where(r => r.Value <= rating).ToList();
+
+        if (reached.Count == 0) {
+            // Dictionary order is not guaranteed, so the lowest rank is found by its threshold.
+            // MinBy throws when the table itself is empty.
+            return ranks.MinBy(r => r.Value).Key;
+        }
+
+        return reached.MaxBy(r => r.Value).Key;
     }
 
     /// <summary>
     /// Each access builds a new dictionary, so a caller that edits the returned table leaves later
-    /// defaults untouched.
+    /// defaults untouched. Beginner has the lowest threshold, so it also covers negative ratings.
     /// </summary>
     public static Dictionary<Rank, int> DefaultRanks => new() {
         { Rank.Beginner, 0 },
